The combo box can accept free text when AllowDifferentText is on, but nothing limits how much text a user can type. Panels that feed the typed value into fixed-width fields or short identifiers have no way to cap it. I'd like a "MaxTextLength" property on the combo box, settable in the designer and persisted like the other properties. It should default to zero, meaning no limit, and reject negative values. The limit must also reach the web control in both the HTML and the JSON output, so the running panel enforces it too.

Today the combo box model adds exactly one property symbol of its own on top of LVSelectorModel. AllowDifferentText has a PropertySymbol made with UIModel.ExposePropertySymbol, a name constant and an accessor backed by ImmediateValueOrDefault and SetOrReplaceImmediateValue. It also has a case in DefaultValue, which returns false, and a branch in GetPropertyType, which returns typeof(bool). Asking DefaultValue or GetPropertyType about a symbol named "MaxTextLength" falls through to the base class, and the HTML generator has no case for such a name. So a length limit has no place in the model.

I want the new property to follow the same pattern. That means a public "MaxTextLength" name constant and a MaxTextLengthSymbol exposed through ExposePropertySymbol with the same arguments as AllowDifferentTextSymbol. I declare the symbol after the constant, though a const is not a static field initializer, so the order does not matter. The symbol's initializer finishes before the static constructor attaches the type provider. The accessor is an int read through ImmediateValueOrDefault<int>. DefaultValue gains a case returning 0, and GetPropertyType returns typeof(int) for the new name. The comment in GetPropertyType that says only AllowDifferentText is added there then becomes false, so I reword it to name both properties.

For the meaning of the value I pick zero as "no limit" rather than a nullable or a separate on/off flag. A nullable would not fit the immediate-value defaults, which are plain boxed values. A second flag would double the surface for one idea. The getter returns 0 when no immediate value is stored, so every existing saved combo box keeps unlimited text without any migration. Negative numbers have no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below zero before it stores a value. Values read back through Initialize do not pass through the setter. That is acceptable, because only the setter can produce them in the first place.

The web output is the other half. The nested ComboBoxHtmlGenerator already writes AllowUndefinedValueEntry itself, as allow-unlabeled in HTML and allowUnlabeled in JSON. It lists allow-unlabeled among the reserved attribute names for that reason. I do the same for the new property: it gets a "max-length" case in TryGenerateHtmlProperty, a "maxLength" branch in TryGenerateJsonProperty, and "max-length" joins the reserved names. I update the comment there so it explains both names. Inside the nested class, MaxTextLengthName resolves to the outer constant. Only AllowUndefinedValueEntryName is shadowed by a private constant of the generator.

For the value itself I considered JsonModelDataTypeSerializer.SerializeValue, the way Value is written. That call wants an NIType, though, and the only NIType constant the file names is NITypes.String. So I format the int with ToString and CultureInfo.InvariantCulture, fully qualified in the same way the file already qualifies System.Type. That way a designer running under any locale still produces a plain number. I always write the attribute, zero included, and leave the web element to read zero as "unlimited".

Two examples. A combo box where MaxTextLength was never set: today DefaultValue(MaxTextLengthSymbol) goes to the base class and the generator has no case for the name. Afterwards DefaultValue returns 0, the property reads 0, the HTML carries max-length="0" and the JSON carries maxLength "0". A combo box where the designer sets 40: the immediate value 40 is stored, the HTML attribute becomes "40" and the JSON maxLength becomes "40". Setting -1 throws, and the stored value stays unchanged.

Nothing existing moves. The DefaultValue cases for VisualMode, AllowUndefinedValueEntry and AllowDifferentText still return PuckedSplit, true and false. The column creation helper reads those defaults for ValueType, VisualMode, IsTypeAheadEnabled and AllowUndefinedValueEntry, so it gets what it gets today. The Value and allow-unlabeled generation paths are untouched, and GetValidValueTypes still returns only string. The property type moderator is also left alone. Its rule that only the default property can be bound is a separate decision, and MaxTextLength stays an immediate value the way AllowDifferentText does.

A test should create a combo box with ElementCreateInfo.ForNew and assert the following. MaxTextLength is 0 and DefaultValue(MaxTextLengthSymbol) is 0. GetPropertyType(MaxTextLengthSymbol) is int. Setting 25 reads back 25. Setting -1 throws ArgumentOutOfRangeException. If the HTML test helpers allow it, the test should also check that a combo box with 25 produces max-length="25", and that a model built from Create still reports AllowDifferentText as false.

@@ -53,6 +53,16 @@
         /// </summary>
         public const string AllowDifferentTextName = "AllowDifferentText";
 
+        /// <summary>
+        /// Name of the MaxTextLength property
+        /// </summary>
+        public const string MaxTextLengthName = "MaxTextLength";
+
+        /// <summary>
+        /// Symbol for MaxTextLength
+        /// </summary>
+        public static readonly PropertySymbol MaxTextLengthSymbol = UIModel.ExposePropertySymbol<ComboBoxSelectorModel>(MaxTextLengthName, false);
+
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(ComboboxModelName, SourceModelConstants.ControlsNamespace);
 
@@ -118,6 +128,24 @@
             // DefaultValue sets to false.
             get => ImmediateValueOrDefault<bool>(AllowDifferentTextSymbol);
             set => SetOrReplaceImmediateValue(AllowDifferentTextSymbol, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters that can be typed into the combo box; zero means no limit
+        /// </summary>
+        public int MaxTextLength
+        {
+            // When no immediate value is stored, DefaultValue supplies 0, so the text is unlimited.
+            get => ImmediateValueOrDefault<int>(MaxTextLengthSymbol);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SetOrReplaceImmediateValue(MaxTextLengthSymbol, value);
+            }
         }
 
         /// <inheritdoc/>
@@ -153,6 +181,8 @@
                     return true;
                 case AllowDifferentTextName:
                     return false;
+                case MaxTextLengthName:
+                    return 0;
                 default:
                     return base.DefaultValue(identifier);
             }
@@ -161,10 +191,15 @@
         /// <inheritdoc/>
         public override System.Type GetPropertyType(PropertySymbol identifier)
         {
-            // Only AllowDifferentText is added here; every other property keeps the base type.
+            // Only AllowDifferentText and MaxTextLength are added here; every other property keeps the base type.
             if (identifier.Name == AllowDifferentTextName)
             {
                 return typeof(bool);
+            }
+
+            if (identifier.Name == MaxTextLengthName)
+            {
+                return typeof(int);
             }
 
             return base.GetPropertyType(identifier);
@@ -226,9 +261,9 @@
             /// <inheritdoc/>
             public override IEnumerable<string> GetReservedHtmlAttributeNames(UIModel model)
             {
-                // allow-unlabeled is added to the base reserved names because
-                // TryGenerateHtmlProperty below writes that attribute itself.
-                return base.GetReservedHtmlAttributeNames(model).Concat(new string[] { "allow-unlabeled" });
+                // allow-unlabeled and max-length are added to the base reserved names because
+                // TryGenerateHtmlProperty below writes those attributes itself.
+                return base.GetReservedHtmlAttributeNames(model).Concat(new string[] { "allow-unlabeled", "max-length" });
             }
 
             /// <inheritdoc/>
@@ -253,6 +288,12 @@
                         context.AttributeName = "allow-unlabeled";
                         context.AttributeValue = JsonModelDataTypeSerializer.SerializeBoolean((bool)propertyExpression.CurrentValue);
                         return true;
+                    case MaxTextLengthName:
+                        // Written with the invariant culture so the number reads the same in any
+                        // designer locale; zero tells the element that the text is not limited.
+                        context.AttributeName = "max-length";
+                        context.AttributeValue = ((int)propertyExpression.CurrentValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        return true;
                     default:
                         return base.TryGenerateHtmlProperty(propertyName, propertyExpression, context);
                 }
@@ -269,6 +310,14 @@
                     // that HTML writes as allow-unlabeled.
                     context.AttributeName = "allowUnlabeled";
                     context.AttributeValue = JsonModelDataTypeSerializer.SerializeBoolean((bool)propertyExpression.CurrentValue);
+                    return true;
+                }
+
+                if (propertyName == MaxTextLengthName)
+                {
+                    // JSON output uses maxLength for the same value that HTML writes as max-length.
+                    context.AttributeName = "maxLength";
+                    context.AttributeValue = ((int)propertyExpression.CurrentValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
                     return true;
                 }
 
